Retrieving and storing items through a category manager already runs a stopwatch, but the measured time is thrown away, so nobody can learn how long either operation took. Let callers ask a manager how long its most recent retrieve and its most recent store lasted. For a store, also report how much of that time went into updating the project index, because a slow index and a slow item file call for different remedies. When there has been no such operation yet, or the latest one failed, the manager must report no time, not an old one. Retrieving and storing otherwise behave as before.

Both operations in this class already pay for timing and get nothing for it. RetrieveInternal creates a Stopwatch, stops it after Project has been attached and returns the item. Its own comment admits that the elapsed time is never read. Store does the same around StoreToFile and UpdateProjectIndex. In each case the timer is a local variable, so the figure is gone as soon as the method ends. The need is simply to let that figure out.

The least disruptive way is to keep the results on the manager as read-only properties. Returning the time from the methods would change signatures that are in use: the single-item and multi-item categories both return the result of RetrieveInternal directly, and Store is public and returns nothing. An event would also work, but it asks every interested caller to subscribe beforehand and adds handlers that could throw in the middle of an operation. With properties and private setters, a caller that does not care sees no difference, and a derived class cannot overwrite a measurement.

For Store one total is not quite enough. The method does two separate pieces of work, writing the item file and then updating the index, and a total of a few hundred milliseconds says nothing about which of them is slow. I therefore read the running timer once between the two calls and derive the index share by subtraction at the end. I prefer this to a second Stopwatch because the two figures then come from one clock and the share can never exceed the total. The file share follows from the two, so it needs no property of its own.

The values are nullable TimeSpans. A plain TimeSpan would start at zero, and zero is a conceivable reading for a very short operation, so it could not also mean that nothing has been measured. Null says that without ambiguity. TimeSpan comes from System, which the Func parameter of RetrieveInternal already relies on, so no further import is needed.

Failure is the case that needs care. If the read delegate throws, or either step of Store does, the method leaves before the end. Were the property only assigned on success, it would still hold the time of some earlier call, and a caller that catches the exception and then looks at the property would be misled. So each method clears its own values before it starts the timer and fills them in only once all the work has succeeded. I do not want a finally block that records a partial time, since a failed store is not comparable with a complete one. Exceptions still reach the caller exactly as they do today.

Take a store in which writing the file lasts 40 ms and updating the index 15 ms. Under the present lines the timer stops at about 55 ms and the value is lost. Under the new ones LastStoreDuration is about 55 ms and LastIndexUpdateDuration about 15 ms. If a second store on the same manager writes its file and then fails in UpdateProjectIndex, both properties read null afterwards instead of repeating 55 and 15. LastRetrieveDuration is untouched by either store.

The figures belong to one manager instance. ProjectDataHandler has a type parameter constrained to CategoryManager with a parameterless constructor, so it probably creates managers itself; whether it hands out the same instance each time still has to be checked. If it does not, a caller must keep hold of the manager it used. The properties are also not synchronised: two threads using one manager would overwrite each other's readings, which I accept for a value described as the most recent one.

A test can use a small derived manager whose overrides sleep or throw on demand. It should pin down that all three values are null on a new manager, that a retrieve sets only its own value, and that a store sets both of its values with the index share no larger than the total. It should also check that a throwing read, file write or index update leaves the matching values null after an earlier success. Exact durations should not be asserted, only lower bounds from the sleeps with a little tolerance.

@@ -43,12 +43,35 @@
         public abstract ItemType Create();
 
         /// <summary>
+        /// How long the most recent retrieve on this manager took, including attaching the Project.
+        /// Null if nothing has been retrieved yet or if the most recent retrieve failed.
+        /// </summary>
+        public TimeSpan? LastRetrieveDuration { get; private set; }
+
+        /// <summary>
+        /// How long the most recent Store on this manager took in total, i.e. writing the item file
+        /// and updating the project index.
+        /// Null if nothing has been stored yet or if the most recent Store failed.
+        /// </summary>
+        public TimeSpan? LastStoreDuration { get; private set; }
+
+        /// <summary>
+        /// The part of LastStoreDuration which was spent updating the project index. The rest was
+        /// spent writing the item file.
+        /// Null whenever LastStoreDuration is null.
+        /// </summary>
+        public TimeSpan? LastIndexUpdateDuration { get; private set; }
+
+        /// <summary>
         /// Utility function for derived classes to implement Retrieve with common timing code
         /// </summary>	
         /// <param name="getFromFile"></param>
         protected ItemType RetrieveInternal(Func<ItemType> getFromFile)
         {
-            // The elapsed time is measured but never read in this method.
+            // Cleared first, so that a failed retrieve does not leave the time of an earlier one
+            // behind.
+            LastRetrieveDuration = null;
+
             var timer = new Stopwatch();
             timer.Start();
 
@@ -58,6 +81,8 @@
             retrieved.Project = Project;
 
             timer.Stop();
+
+            LastRetrieveDuration = timer.Elapsed;
 
             return retrieved;
         }
@@ -73,17 +98,28 @@
         /// <param name="item"></param>
         public void Store(ItemType item)
         {
+            // Cleared first, so that a failed store does not leave the times of an earlier one
+            // behind.
+            LastStoreDuration = null;
+            LastIndexUpdateDuration = null;
+
             var timer = new Stopwatch();
             timer.Start();
 
             // The file is written before the index is updated, so if the write throws, the index
             // never lists the item.
             StoreToFile(item);
+            var fileElapsed = timer.Elapsed;
+
             // For multi-item categories StoreToFile may assign a new ID first, and the index
             // update must see that ID.
             UpdateProjectIndex(item);
 
             timer.Stop();
+
+            // Both times come from the same timer, so the index part never exceeds the total.
+            LastStoreDuration = timer.Elapsed;
+            LastIndexUpdateDuration = timer.Elapsed - fileElapsed;
         }
         /// <summary>
         /// Derived classes handle the differences between Single and Multi item categories to persist
